A page can have a header, a footer, SEO text, a link and inline content, all of them optional, but a page object gives no way to ask whether one of these has been filled in. Each reader has to know that an ID of 0 means no header or footer, and that an unset string is null while a cleared one may be empty or blank. Let a page answer that question for each of the five parts, with blank text counting as missing. Existing values and how they are stored must stay as they are, and choosing between link and content remains the reader's job.

The class today is a pure property bag. Its opening comment says it has no behaviour beyond plain get and set, and the accessors bear that out: PageHeadID returns _pageheadid, PageContent returns _pagecontent, and the setters assign whatever they are given. That is fine for carrying a row between the database and the pages, but it leaves one small question unanswered: is this part of the page there at all?

The answer depends on conventions that belong to this class. The constructor comment says that strings start as null and ints as 0. So a page without a header holds 0 in PageHeadID, and a page whose link was never set holds null in PageUrl. A page whose link was cleared in a form probably holds an empty string instead, or a few spaces. Every reader has to know all of these forms and test for them in the same way, and nothing in the type helps it do so.

This matters in practice because readers do use the values directly. The code that renders a normal page calls Replace on PageContent and copies PageKeyword and PageDescription into its own variables. Calling Replace on a null PageContent throws, so a simple way to ask first is worth having. I leave that code alone; whether it already tests the content earlier still has to be checked, and the question should exist on the page object before anyone relies on it.

I want one yes-or-no answer per optional part: HasPageHead, HasPageFoot, HasSeoText, HasPageUrl and HasPageContent. Each sits right after the property it describes, or after the last of the three SEO strings, so someone reading PageFootID finds its rule beside it. Names, page kind and order get no such question, because every page has them or they have no agreed empty value.

I make them methods rather than get-only properties. Everything public on this type so far, apart from the empty constructor, is a property with a getter and a setter, and code that walks over the properties of an object, such as a serializer or a generic mapper, would pick up five extra read-only entries. I do not know of any such use for pages, but methods avoid the question entirely: the set of properties stays the same, and so does anything derived from it. The price is a pair of parentheses at the call.

For the two IDs the test is greater than zero. Zero is the unset value, and the database probably hands out positive keys. Comparing with not-equal-to-zero would also work for 0, but it would report a header for -1, which is a common way to say none. The answer is only about the stored number. A page whose PageHeadID is 7 says yes even if header 7 has since been deleted, because the class holds no link to the header itself and should not go looking for it.

For text, null, empty and whitespace-only all count as missing. I put that rule in one private static helper, HasText, so the strings cannot drift apart. It checks for null and then looks at the length after Trim. string.IsNullOrWhiteSpace would say the same in one call, but it only arrives with .NET 4 and I am not sure which framework the project targets, while Trim works on any of them. Trimming a long content string may allocate a copy when it has outer whitespace, which is acceptable for a question asked about once per page.

HasSeoText covers title, keyword and description together and says yes if any one of them has text. Requiring all three would call a page with only a title empty, which would be wrong for someone deciding whether there is anything to show. A reader that needs one particular string still has the property. The method deliberately ignores SeoType, since the opening comment leaves the link between that flag and the strings to the reader, and I do not want to settle that rule in passing.

The same restraint applies to link and content. HasPageUrl and HasPageContent each look at their own field and never at PageType, so both can be true for one page. A method that returned the part that applies would be tempting, but it would need to know what each page kind means, and that knowledge lives with the readers.

Take a page with PageHeadID 3, PageFootID 0, PageUrl set to two spaces and PageContent never assigned. Today the getters give 3, 0, the two spaces and null, and a reader comparing PageUrl with null or an empty string would conclude that there is a link. The getters give exactly the same afterwards, while HasPageHead is true and HasPageFoot, HasPageUrl and HasPageContent are all false. If PageKeyword is then set to "news" with title and description still null, HasSeoText turns from false to true.

Only the opening comment becomes untrue, because it denies any behaviour beyond get and set. I reword that sentence to mention the new questions and keep the rest, which still holds: the class does not decide between PageUrl and PageContent and does not tie the SEO strings to SeoType. The setters keep storing values untouched, with no trimming, so whatever is saved from a page is the same as before.

Tests should pin down that a new page answers no to all five questions, that IDs of -1 and 0 give no while 1 gives yes, and that null, an empty string and blanks give no for link and content. For SEO text, each of the three strings should be enough by itself. One more case should set both a link and content and expect yes twice, and another should assign a padded link and check that PageUrl still returns it with its spaces.

@@ -1,6 +1,7 @@
 /*
- * Describes one site page as a property bag over private fields, with no behaviour beyond plain
- * get and set. It groups identity and ordering, the IDs of a header and footer, SEO text, a page
+ * Describes one site page as a property bag over private fields. Beyond plain get and set it only
+ * tells, through its Has methods, whether an optional part of the page has been filled in.
+ * It groups identity and ordering, the IDs of a header and footer, SEO text, a page
  * kind with an open-target kind, and both a URL and inline content. The class never decides which
  * of PageUrl or PageContent applies for a given PageType, and it does not tie the SEO strings to
  * SeoType, so those rules rest with whatever code reads the object.
@@ -70,6 +71,17 @@
             set { _pageheadid = value; }
         }
 
+        /// <summary>
+        /// 是否设置了页面头部
+        /// </summary>
+        /// <remarks>
+        /// True for a positive PageHeadID. It does not check that such a header exists.
+        /// </remarks>
+        public bool HasPageHead()
+        {
+            return _pageheadid > 0;
+        }
+
         private int _pagefootid;
         /// <summary>
         /// 页面底部ID
@@ -81,6 +93,17 @@
         }
 
         /// <summary>
+        /// 是否设置了页面底部
+        /// </summary>
+        /// <remarks>
+        /// True for a positive PageFootID. It does not check that such a footer exists.
+        /// </remarks>
+        public bool HasPageFoot()
+        {
+            return _pagefootid > 0;
+        }
+
+        /// <summary>
         /// Being a bool, SeoType has only two states and defaults to false.
         /// </summary>
         private bool _seotype;
@@ -124,6 +147,20 @@
         {
             get { return _pagedescription; }
             set { _pagedescription = value; }
+        }
+
+        /// <summary>
+        /// 是否填写了SEO信息
+        /// </summary>
+        /// <remarks>
+        /// True when at least one of PageTitle, PageKeyword and PageDescription has text. SeoType
+        /// is not taken into account.
+        /// </remarks>
+        public bool HasSeoText()
+        {
+            return HasText(_pagetitle)
+                || HasText(_pagekeyword)
+                || HasText(_pagedescription);
         }
 
         private PageType _pagetype;
@@ -162,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// 是否填写了页面链接
+        /// </summary>
+        /// <remarks>
+        /// Looks at PageUrl alone, so it can be true together with HasPageContent. PageType is not
+        /// taken into account.
+        /// </remarks>
+        public bool HasPageUrl()
+        {
+            return HasText(_pageurl);
+        }
+
         private string _pagecontent;
         /// <summary>
         /// 页面内容
@@ -173,6 +222,26 @@
         }
 
         /// <summary>
+        /// 是否填写了页面内容
+        /// </summary>
+        /// <remarks>
+        /// Looks at PageContent alone, so it can be true together with HasPageUrl. PageType is not
+        /// taken into account.
+        /// </remarks>
+        public bool HasPageContent()
+        {
+            return HasText(_pagecontent);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as not filled in.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Leaves all fields at their defaults, with strings null, ints 0, SeoType false and enums
         /// at zero.
         /// </summary>
